The card's flip code says the same things twice. The two halves of the animation are built by two near-identical methods, each with its own 0.15 second duration, and the half-size offsets that centre the card are worked out separately for the container and the pivot. Anyone adjusting the flip speed or the centring has to find and match both copies, and missing one gives a lopsided flip or an off-centre card. Each of these should be stated once. The card must look, time and behave exactly as it does today, with no change for callers.

The flip runs in two halves. CreateFlip1Action builds a ScaleAction that takes the pivot's ScaleX to 0f, and CreateFlip2Action builds one that takes it back to 1f. Both set ScaleY to 1f and Duration to 0.15f, and both return the action. Only the target width and the finish callback differ, so most of the second method restates the first.

The cost shows up when somebody tunes the animation. If I raise the duration to 0.25f in the first method and overlook the second, the card narrows in 0.25 seconds and widens in 0.15, for 0.4 seconds in total and an uneven feel. Nothing in the code says that the two numbers belong together. The numbered names do not help either: CallDoFlip2 says that a second step follows, but not that this is the moment when the sides swap.

The centring has a smaller form of the same problem. The container moves back by half of its width and height, and the pivot moves forward by the same amounts, yet each half is computed afresh from mContainer.Bounds. The comment above those lines explains that the two shifts are meant to cancel, so that the card's top-left stays at the node's origin. Four separate expressions leave that relationship for the reader to check by eye.

For the animation I want one builder that takes the target width and fills in everything the halves share, with the duration held in a single named constant. The builder returns a ScaleAction rather than an IAction, because each caller still has to set ActionFinishCallBack on the result. The methods being replaced already return a ScaleAction as an IAction, so handing one to AddAction is just as valid as what happens now.

I considered passing the finish callback into the builder as a second argument. That would mean naming the delegate type behind ActionFinishCallBack, which these lines never do; they only assign a method to it. Setting the callback where each half is started avoids that dependency, and it also reads better: the starting code says how wide the card becomes and what happens next, in that order.

With the builder in place, SideChange is a two-line method with a single call, made from the step that starts the second half. I fold it into that step and name the step for what it is, the midpoint of the flip. The swap still comes before the widening action is added, and that order matters: the sides have to change while the pivot has no width, or the old face would begin to widen again before giving way to the new one.

I keep the swap as a toggle of each side's Visible flag. Setting visibility from the card's open state is tempting, since it would make the result explicit, but it could show a different face at an intermediate moment if a second flip begins before the first has finished. That may be worth a separate look, but it is a behaviour question, and this work should leave behaviour alone. How AddAction treats an action that is already running is also unaffected, because it still receives one action per half at the same two moments.

Take a card whose container is 100 by 150. Today the container goes to X -50 and Y -75 and the pivot to X 50 and Y 75. Afterwards the halves are computed once as 50 and 75, the container takes their negatives and the pivot takes them as they are, so all four positions match. For the flip, today's first half targets a ScaleX of 0 over 0.15 seconds and the second a ScaleX of 1 over 0.15 seconds. The shared builder called with 0f and then 1f gives the same pair, still 0.3 seconds in all.

Computing the halves before any position is assigned means that Bounds is read once per dimension rather than twice. That is safe as long as moving the container does not alter its own width or height, which is probably the case for a plain position property but is worth a quick check in the node class. Callers are untouched: the flop panel creates the card, calls SetSide and Open, and asks IsOpen and GetFontSide, and none of those signatures change. Every method that disappears or is renamed is private.

A test should pin the behaviour rather than the new structure. It can install a 100 by 150 front with a smaller back and check that the card stays centred, then flip it and check that the visible side changes at zero width, that full width returns after the second half, and that the caller's callback runs once at the end. The existing test that taps a second card and then checks IsOpen on both should keep passing as it stands.

@@ -16,6 +16,11 @@
 {
 	public delegate void FlipCallBack(MFUICardNode sender);
 	public FlipCallBack FlipActionCallBack;
+	
+	/// <summary>
+	/// Seconds taken by each half of a flip, so a whole flip lasts twice as long.
+	/// </summary>
+	private const float HalfFlipDuration = 0.15f;
 	
 	/// <summary>
 	/// Pivot node that the flip scales; SetSide puts it at the card centre so the card shrinks
@@ -86,10 +91,12 @@
 		// Shifting the container back by half its size while the pivot sits forward by half
 		// centres the container on the pivot's origin, so the card's top-left stays at this node's
 		// origin.
-		mContainer.X = -mContainer.Bounds.width * 0.5f;
-		mContainer.Y = -mContainer.Bounds.height * 0.5f;
-		mFlipNode.X = mContainer.Bounds.width * 0.5f;
-		mFlipNode.Y = mContainer.Bounds.height * 0.5f;
+		float halfWidth = mContainer.Bounds.width * 0.5f;
+		float halfHeight = mContainer.Bounds.height * 0.5f;
+		mContainer.X = -halfWidth;
+		mContainer.Y = -halfHeight;
+		mFlipNode.X = halfWidth;
+		mFlipNode.Y = halfHeight;
 	}
 	
 	public bool IsOpen()
@@ -143,38 +150,32 @@
 		
 		// Each flip starts from full scale.
 		mFlipNode.ScaleX = mFlipNode.ScaleY = 1f;
-		mFlipNode.AddAction(CreateFlip1Action());
+		ScaleAction narrow = CreateHalfFlipAction(0f);
+		narrow.ActionFinishCallBack = this.FlipMidpointReached;
+		mFlipNode.AddAction(narrow);
 	}
 	
-	private IAction CreateFlip1Action()
+	/// <summary>
+	/// Builds one half of a flip, which takes the pivot to the given horizontal scale at full
+	/// height. The caller sets the finish callback.
+	/// </summary>
+	private ScaleAction CreateHalfFlipAction(float scaleX)
 	{
 		ScaleAction action = new ScaleAction();
-		action.ScaleX = 0f;
+		action.ScaleX = scaleX;
 		action.ScaleY = 1f;
-		action.Duration = 0.15f;
-		action.ActionFinishCallBack = this.CallDoFlip2;
-		return action;
-	}
-	
-	private IAction CreateFlip2Action()
-	{
-		ScaleAction action = new ScaleAction();
-		action.ScaleX = 1f;
-		action.ScaleY = 1f;
-		action.Duration = 0.15f;
-		action.ActionFinishCallBack = this.FlipActionFinished;
+		action.Duration = HalfFlipDuration;
 		return action;
 	}
 
-	private void CallDoFlip2(IActionCompment sender)
+	private void FlipMidpointReached(IActionCompment sender)
 	{
-		SideChange();
-		mFlipNode.AddAction(CreateFlip2Action());
-	}
-	
-	private void SideChange()
-	{
+		// The sides swap while the pivot has no width, before it starts to widen again.
 		mFontSide.Visible = !mFontSide.Visible;
 		mBackSide.Visible = !mBackSide.Visible;
+		
+		ScaleAction widen = CreateHalfFlipAction(1f);
+		widen.ActionFinishCallBack = this.FlipActionFinished;
+		mFlipNode.AddAction(widen);
 	}
 }
